A position row shows Delta, Gamma, Rho, Theta and Vega exactly as assigned, without regard to how many contracts are held or whether they were bought or sold. A short holding of five looks the same as a long holding of one, so a trader has to work out the real exposure by hand. Each row should also offer the five Greeks for the whole holding, negated for sold positions and zero when nothing is held or the direction is unknown. Bound views must refresh when a Greek, the held quantity or the direction changes. The existing Greek values must stay as they are.

The five Greek properties are plain stores with a change check. Delta keeps what it is given and raises its own event if the value differs, and Gamma, Rho, Theta and Vega do the same. None of them looks at HoldAmount or EntrustBs, although both sit on the same object and both are needed to turn a Greek into the exposure a holding carries.

Two rows show the gap. Take one with HoldAmount 1, EntrustBs '1' and Delta 0.5, and another with HoldAmount 5, EntrustBs '2' and Delta 0.5. Under the present lines both show 0.5 and nothing else. The first is long half a unit of the underlying per contract multiplier, and the second is short two and a half. With the new properties the first gives PositionDelta 0.5 and the second gives -2.5, while Delta stays 0.5 on both.

The sign matters most for Theta. With Theta at -0.25 and four contracts sold, the row now shows a negative number, although the seller gains from the passing of time. PositionTheta comes out as 1, which is the direction the holder actually experiences. Multiplying by the quantity alone would give -1 and mislead further, so quantity and direction have to be applied together.

I want to add separate properties rather than change what Delta and its siblings return. Whoever assigns Delta probably expects to read the same number back, and existing columns are probably bound to it. SecuPositionInfo derives from this class as well, so a changed meaning would spread to security rows too. The additions leave every current reading alone; I still have to check that the derived class has no member with one of the new names.

Doing the multiplication in a view converter is the other obvious route. The program already has code that takes an OptionPositionInfo as a bound value and works from its properties. But each view would then need its own copy of the sign rule, and a converter bound to the whole row does not rerun when only Delta changes. The row knows all three inputs and when they move, so it is the right owner.

The sign rule goes into one private property, SignedHoldAmount. The comment on EntrustBs defines '1' as bought and '2' as sold, so '1' gives the amount, '2' gives its negative, and any other character gives 0. I prefer zero to a guess because a row with no direction set holds the default char, and inventing a long or short exposure for it would be worse than showing none. This assumes HoldAmount is an unsigned count, which is probably so given that the direction has its own field, but it should be checked against real replies.

ToPosition then multiplies a Greek by that signed amount, with one shortcut: a signed amount of 0 returns 0 directly. The reason is NaN. A pricing calculation can yield NaN, and NaN times zero is still NaN, so a fully closed row would show a meaningless figure. With something actually held, NaN passes through, which is honest because the exposure really is unknown then.

Notification is where most of the care goes, because a computed property is useless in a bound grid if nothing announces it. Each position Greek depends on three inputs, so each input has to raise for it. The Greek setters all need the same pair of events, so I move their shared shape into SetGreek, which compares, stores, raises the Greek's own name and then the position name. The comparison is still a plain inequality, so an unchanged value stays silent and assigning NaN still always raises, as it does today.

HoldAmount raises its event on every assignment, even for an equal value, and I keep that. I do not want five further events on every refresh that repeats the same quantity, though, so the setter notes whether the amount differs before storing it and announces the position Greeks only if it does. On a row with EntrustBs '2' and Delta 0.5, going from 5 to 3 raises HoldAmount and then the five position names, and PositionDelta reads -1.5. Assigning 3 again raises HoldAmount alone.

EntrustBs is currently an auto-property, so a direction assigned after the row is bound reaches no view. With the sign now resting on it, it needs a backing field and a setter that raises. I raise EntrustBs itself too, since it would be odd to announce the derived figures and keep quiet about the cause. That is a small visible difference for subscribers: an event name they did not receive before, and only when the value really changes. HedgeType beside it feeds none of this, so it stays a plain property.

Order of assignment does not matter. The figures are computed on reading and nothing is stored, so setting the direction before the quantity, or the Greeks before either, ends at the same result. Storing the product would mean keeping five more fields in step for the sake of one multiplication, so I leave that out. In every setter the field is written before any event goes out, so a handler that reads a position Greek straight away sees the new number.

The unit needs stating. The new figures are Greeks times contracts, with no contract multiplier, because I have no multiplier on these lines to apply and hard-coding one would be wrong for adjusted contracts. They also assume the assigned Greeks are per contract or per unit, not already scaled by the holding. Whatever fills them in probably works that way, but it must be confirmed before a column is bound. The property comments say what is multiplied, so nobody reads them as a cash amount.

Some comments have to move with the behaviour. The opening description says which properties raise only on a real change, and EntrustBs joins that group. The remark inside HoldAmount compares it with the other notifying setters, so I narrow it to the quantity and price ones and mention the conditional follow-up. The note in UpdateByHold says the Greeks are left alone, which stays true of the five assigned values, but the position figures do follow the refreshed quantity, and a reader should learn that there.

A test should fix the values for '1', '2' and an unset direction, including zero quantity with a NaN Greek giving 0. It should also record event names: a changed Delta gives Delta then PositionDelta, a repeated Delta gives nothing, a changed quantity gives HoldAmount and all five position names, and a repeated quantity gives only HoldAmount. Flipping EntrustBs from '1' to '2' should raise EntrustBs plus the five and reverse every sign. Finally, Delta itself should read back exactly as assigned whatever the quantity and direction are, since that is the promise to existing users.

@@ -1,7 +1,9 @@
 /*
  * A bindable row for one option holding, built from an RspQryHold reply and kept current by
  * UpdateByHold. Most quantity and price properties raise PropertyChanged so a bound view
- * refreshes. The Greek properties raise it only when the value actually changes. FilterString and
+ * refreshes. The Greek properties and EntrustBs raise it only when the value actually changes.
+ * Each Greek also has a read-only Position counterpart for the whole holding, scaled by
+ * HoldAmount and signed by EntrustBs. FilterString and
  * PositionKey are built the first time they are read and then cached, so the identity fields they
  * use should be set before either is read.
  */
@@ -29,6 +31,58 @@
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(Name));
         }
+
+        /// <summary>
+        /// 带方向的持仓数量：'1'买入为正，'2'卖出为负，方向未知为0
+        /// </summary>
+        private int SignedHoldAmount
+        {
+            get
+            {
+                if (_EntrustBs == '1')
+                    return _HoldAmount;
+                if (_EntrustBs == '2')
+                    return -_HoldAmount;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scales one Greek to the whole holding, in contracts and without a contract multiplier.
+        /// </summary>
+        private double ToPosition(double greek)
+        {
+            int amount = SignedHoldAmount;
+            // An empty holding has no exposure, even while the Greek itself is NaN.
+            return amount == 0 ? 0 : greek * amount;
+        }
+
+        /// <summary>
+        /// Stores a Greek and announces it together with its Position counterpart.
+        /// </summary>
+        private void SetGreek(ref double field, double value, string name, string positionName)
+        {
+            // A NaN never compares equal, so assigning NaN always raises the events.
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(name);
+                OnPropertyChanged(positionName);
+            }
+        }
+
+        /// <summary>
+        /// Announces all Position Greeks after the held amount or the direction has changed.
+        /// </summary>
+        private void NotifyPositionGreeks()
+        {
+            OnPropertyChanged("PositionDelta");
+            OnPropertyChanged("PositionGamma");
+            OnPropertyChanged("PositionRho");
+            OnPropertyChanged("PositionTheta");
+            OnPropertyChanged("PositionVega");
+        }
+
         public OptionPositionInfo()
         {
 
@@ -90,13 +144,17 @@
         /// </summary>
         public int HoldAmount
         {
-            // Like the other notifying setters below, this raises PropertyChanged on every
-            // assignment, even when the new value equals the old one.
+            // Like the other quantity and price setters below, this raises PropertyChanged on every
+            // assignment, even when the new value equals the old one. The Position Greeks are
+            // announced only when the amount really changes.
             get { return _HoldAmount; }
             set
             {
+                bool changed = _HoldAmount != value;
                 _HoldAmount = value;
                 OnPropertyChanged("HoldAmount");
+                if (changed)
+                    NotifyPositionGreeks();
             }
         }
 
@@ -156,10 +214,24 @@
             }
         }
 
+        private char _EntrustBs;
         /// <summary>
         /// 买卖标志 '1'买入；'2'卖出
         /// </summary>
-        public char EntrustBs { get; set; }
+        public char EntrustBs
+        {
+            get { return _EntrustBs; }
+            set
+            {
+                if (_EntrustBs != value)
+                {
+                    _EntrustBs = value;
+                    OnPropertyChanged("EntrustBs");
+                    // The direction decides the sign of every Position Greek.
+                    NotifyPositionGreeks();
+                }
+            }
+        }
         /// <summary>
         /// 投机套保标志'1'投机； '2'套保
         ///</summary>
@@ -283,40 +355,65 @@
         public double Delta
         {
             get { return _Delta; }
-            // A NaN never compares equal, so assigning NaN always raises the event.
-            set { if (_Delta != value) { _Delta = value; OnPropertyChanged("Delta"); } }
-        }
+            set { SetGreek(ref _Delta, value, "Delta", "PositionDelta"); }
+        }
+
+        /// <summary>
+        /// 持仓Delta：Delta乘以持仓数量，卖出取反
+        /// </summary>
+        public double PositionDelta { get { return ToPosition(_Delta); } }
 
         private double _Gamma;
 
         public double Gamma
         {
             get { return _Gamma; }
-            set { if (_Gamma != value) { _Gamma = value; OnPropertyChanged("Gamma"); } }
-        }
+            set { SetGreek(ref _Gamma, value, "Gamma", "PositionGamma"); }
+        }
+
+        /// <summary>
+        /// 持仓Gamma：Gamma乘以持仓数量，卖出取反
+        /// </summary>
+        public double PositionGamma { get { return ToPosition(_Gamma); } }
 
         private double _Rho;
 
         public double Rho
         {
             get { return _Rho; }
-            set { if (_Rho != value) { _Rho = value; OnPropertyChanged("Rho"); } }
-        }
+            set { SetGreek(ref _Rho, value, "Rho", "PositionRho"); }
+        }
+
+        /// <summary>
+        /// 持仓Rho：Rho乘以持仓数量，卖出取反
+        /// </summary>
+        public double PositionRho { get { return ToPosition(_Rho); } }
+
         private double _Theta;
 
         public double Theta
         {
             get { return _Theta; }
-            set { if (_Theta != value) { _Theta = value; OnPropertyChanged("Theta"); } }
-        }
+            set { SetGreek(ref _Theta, value, "Theta", "PositionTheta"); }
+        }
+
+        /// <summary>
+        /// 持仓Theta：Theta乘以持仓数量，卖出取反
+        /// </summary>
+        public double PositionTheta { get { return ToPosition(_Theta); } }
 
         private double _Vega;
 
         public double Vega
         {
             get { return _Vega; }
-            set { if (_Vega != value) { _Vega = value; OnPropertyChanged("Vega"); } }
-        }
+            set { SetGreek(ref _Vega, value, "Vega", "PositionVega"); }
+        }
+
+        /// <summary>
+        /// 持仓Vega：Vega乘以持仓数量，卖出取反
+        /// </summary>
+        public double PositionVega { get { return ToPosition(_Vega); } }
 
 
         /// <summary>
@@ -328,7 +425,8 @@
             // Refreshes only the nine changing figures. Code, direction, hedge type, account,
             // option type, underlying, Greeks and RemainingDays are left alone, so the cached
             // PositionKey and FilterString still match. CloseAmount is a plain property and raises
-            // no change event.
+            // no change event. The Position Greeks are computed, so they follow the new HoldAmount
+            // and are announced by its setter.
             AveragePrice = hold.AveragePrice;
             CloseAmount = hold.CloseAmount;
             CostPrice = hold.CostPrice;
